In the DATEV settings window, switching the Kontenrahmen and then switching back can change accounts the user never touched. An SKR04 setup with 4000 in the Erlos14 field ends up with 4100, and an SKR03 setup with 1800 as the bank account ends up with 1200. Someone who only looks at the other chart and returns can save wrong accounts without noticing. Switching there and back should leave every account not edited in between as it was. A first switch should still move default accounts as today, and resetting to the defaults should stay final.

CmbKontenrahmen_SelectionChanged decides everything from the text that is in a field at that moment. Going to SKR04 it compares each of the six fields with the SKR03 default and swaps exact matches; going to SKR03 it does the reverse. It keeps nothing about what a field held before the switch, so the way back is another guess and not an undo.

That guess fails in two ways. The first is in Erlos14: towards SKR03 both 4100 and 4000 become 8100, but towards SKR04 8100 always becomes 4100. Two values are folded into one, and the difference is gone. The second is a custom account that happens to equal the other chart's default. It survives the first switch because it does not match the chart being left, and then it is taken for a default on the return.

Take SKR04 with 4000 in TxtErlos14. Switching to SKR03 gives 8100, and switching back gives 4100 under the present lines. Under the new lines the first switch still gives 8100, but the field remembers that 4000 became 8100. On the return the text is still 8100, so 4000 comes back.

Take SKR03 with 1800 in TxtBankKonto. Towards SKR04 the present handler looks for 1200, finds 1800 and leaves it. Back towards SKR03 it looks for 1800, finds it and writes 1200. With the memory in place, the first switch records 1800 before and 1800 after, and the return puts 1800 back. An untouched default of 1200 still goes to 1800 and returns to 1200, as it does now.

The smallest fix would be to drop 4000 from the SKR03 branch. That would leave 4000 standing under SKR03, which changes the first switch and does nothing for the bank case. No table of defaults can settle this, because 1800 under SKR04 may be a moved default or a kept custom account, and only the history of the field tells which. So I need to remember something per field.

I considered keeping one full set of six texts per chart and showing the matching set on each switch. That loses the other half of today's behaviour: a custom account typed under one chart is carried along to the other, and with separate sets it would vanish when the user switches after typing. Remembering only the last switch, field by field, keeps the carry-over and still makes an untouched round trip exact.

The rule is therefore this. On a switch, if a field's trimmed text equals what the previous switch left there, the text from before that switch returns. Otherwise the default rule applies as it stands today. Either way the field then records the new before and after. Because each switch overwrites the record, going back and forth several times alternates between the same two texts.

Each field is judged on its own. If the user changes the bank account under SKR03 and leaves Erlos14 alone, the bank account follows the default rule on the way back and Erlos14 gets its earlier value. An edited value such as 8150 is no default of either chart, so it stays, which is also what happens now. Blank fields stay blank in both directions, since an empty text matches no default.

The handler repeats the same comparison twelve times, and adding before and after texts to each would make that unreadable. I put the field, its two defaults and its memory into a small private class and let the handler loop over six instances. Erlos14 is the only one that also passes 4000 as a further value counting as an SKR04 default, so the one-sided rule stays visible where the fields are set up. The reset button can use the same six objects.

Reset needs care. Suppose 4000 under SKR04 becomes 8100 under SKR03, and the user then presses the button for the defaults. The text is 8100 before and after, so without further action a switch back would bring 4000 up again, although the user has just asked for defaults. Resetting therefore has to clear the memory, after which 8100 goes to 4100 by the default rule, the same result as today.

The memory also relies on every call being a real change of chart. Today a second event for the same chart is harmless, because the comparisons find nothing left to swap. With remembered texts, a repeated event right after a switch would find the text that switch left and bring back the one from before it, so a moved default would return to the other chart's value. I keep the chart the fields currently belong to and return early when the selection still resolves to it. The constructor sets it once loading is finished, and the _isInitializing check stays in front, so events raised during InitializeComponent never reach the array of fields before it exists.

One consequence is worth knowing. If the window opens with SKR04 and a leftover 1200 as the bank account, toggling to SKR03 and back turns it into 1800 today, and afterwards it stays 1200. That follows from the promise that an unedited account survives a round trip, and the button for the defaults remains the explicit way to get 1800. Nothing is written to disk by a switch, so existing settings files are not affected by this on their own.

The constructor stays parameterless, so StatisticsViewModel, which creates the window with only an Owner, needs no change. The class needs the WPF TextBox as a type, and I pin that name with an alias so it cannot collide with a control of the same name from another UI framework. I take it that the six fields are that control or derive from it, which fits how their Text is used but should be confirmed against the markup. The header comment and the summary on the handler both say that only defaults move, so they have to mention the restored values too.

A test should pin down the round trips: 4000 from SKR04, 1800 from SKR03, and a plain set of defaults from either side, each after two and after four switches. It should also cover an edit between the switches, a reset between the switches that ends at 4100, and the first switch still moving all six defaults. Since the logic works on real controls, such a test probably needs an STA thread, and it should set the starting texts itself so that it does not depend on the settings of whoever runs it.

@@ -2,7 +2,8 @@
  * Edits the DATEV settings stored in the per-user settings file: the Kontenrahmen (SKR03 or
  * SKR04), Beraternummer, Mandantennummer and the bank, revenue and dunning-fee accounts. Loading
  * fills blank accounts with the defaults of the stored chart. Switching charts moves only fields
- * that still hold the other chart's default, and a button resets all six account fields. Saving
+ * that still hold the other chart's default; switching back restores every account that was not
+ * edited in between. A button resets all six account fields. Saving
  * strips non-digits, rejects 1000 and 1600 as the bank account and merges the values into the
  * existing JSON. It then copies the same values into the SettingsViewModel from the service
  * container when one exists.
@@ -18,6 +19,7 @@
 using System.Windows.Controls;
 using PraxismanagerV2.ViewModels.Pages;
 using PraxismanagerV2.Helpers;
+using TextBox = System.Windows.Controls.TextBox;
 
 namespace PraxismanagerV2.Views.Windows
 {
@@ -34,11 +36,34 @@
         /// </summary>
         private bool _isInitializing = true;
 
+        /// <summary>
+        /// The chart the account fields currently belong to. Only a change away from it counts as
+        /// a switch.
+        /// </summary>
+        private string _angezeigterKontenrahmen;
+
+        /// <summary>
+        /// The six account fields with their defaults in both charts.
+        /// </summary>
+        private readonly KontoFeld[] _kontoFelder;
+
         public DatevConfigWindow()
         {
             InitializeComponent();
 
+            _kontoFelder = new[]
+            {
+                new KontoFeld(TxtBankKonto, DefaultBankKontoSkr03, DefaultBankKontoSkr04),
+                // 4000 also counts as an SKR04 default here and moves to 8100.
+                new KontoFeld(TxtErlos14, "8100", "4100", "4000"),
+                new KontoFeld(TxtErlos19Klein, "8195", "4185"),
+                new KontoFeld(TxtErlos19Ust, "8400", "4400"),
+                new KontoFeld(TxtErlos7Ust, "8300", "4300"),
+                new KontoFeld(TxtKontoMahngebuehren, "2700", "4830")
+            };
+
             LoadCurrentSettings();
+            _angezeigterKontenrahmen = SelectedKontenrahmen;
 
             // Cleared only after loading, so later user changes to the combo box trigger the
             // remapping.
@@ -136,34 +161,23 @@
 
         /// <summary>
         /// Only exact default values are swapped. Switching to SKR04 turns a bank account of 1200
-        /// into 1800, while 1234 stays.
+        /// into 1800, while 1234 stays. Switching back restores the previous text of every field
+        /// that was not edited in between.
         /// </summary>
         private void CmbKontenrahmen_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if (_isInitializing) return;
+            // A repeated event for the same chart is no switch and must not
+            // overwrite the remembered texts.
+            var kontenrahmen = SelectedKontenrahmen;
+            if (kontenrahmen == _angezeigterKontenrahmen) return;
+            _angezeigterKontenrahmen = kontenrahmen;
             // Kontenrahmenwechsel: Konten, die noch exakt den Vorgabewert des
             // anderen Rahmens tragen (nichts vom Nutzer eingetragen), werden
             // sanft mit umgezogen. Individuell angepasste Konten bleiben
-            // unangetastet.
-            if (SelectedKontenrahmen == "SKR04")
-            {
-                if (TxtBankKonto.Text.Trim() == "1200") TxtBankKonto.Text = "1800";
-                if (TxtErlos14.Text.Trim() == "8100") TxtErlos14.Text = "4100";
-                if (TxtErlos19Klein.Text.Trim() == "8195") TxtErlos19Klein.Text = "4185";
-                if (TxtErlos19Ust.Text.Trim() == "8400") TxtErlos19Ust.Text = "4400";
-                if (TxtErlos7Ust.Text.Trim() == "8300") TxtErlos7Ust.Text = "4300";
-                if (TxtKontoMahngebuehren.Text.Trim() == "2700") TxtKontoMahngebuehren.Text = "4830";
-            }
-            else
-            {
-                if (TxtBankKonto.Text.Trim() == "1800") TxtBankKonto.Text = "1200";
-                // In this direction, Erlos14 converts 4000 as well as 4100 to 8100.
-                if (TxtErlos14.Text.Trim() is "4100" or "4000") TxtErlos14.Text = "8100";
-                if (TxtErlos19Klein.Text.Trim() == "4185") TxtErlos19Klein.Text = "8195";
-                if (TxtErlos19Ust.Text.Trim() == "4400") TxtErlos19Ust.Text = "8400";
-                if (TxtErlos7Ust.Text.Trim() == "4300") TxtErlos7Ust.Text = "8300";
-                if (TxtKontoMahngebuehren.Text.Trim() == "4830") TxtKontoMahngebuehren.Text = "2700";
-            }
+            // unangetastet, auch beim Zurueckwechseln.
+            foreach (var feld in _kontoFelder)
+                feld.Wechseln(kontenrahmen == "SKR04");
         }
 
         /// <summary>
@@ -173,12 +187,10 @@
         private void ApplyStandardDefaults_Click(object sender, RoutedEventArgs e)
         {
             var isSkr04 = SelectedKontenrahmen == "SKR04";
-            TxtBankKonto.Text = isSkr04 ? DefaultBankKontoSkr04 : DefaultBankKontoSkr03;
-            TxtErlos14.Text = isSkr04 ? "4100" : "8100";
-            TxtErlos19Klein.Text = isSkr04 ? "4185" : "8195";
-            TxtErlos19Ust.Text = isSkr04 ? "4400" : "8400";
-            TxtErlos7Ust.Text = isSkr04 ? "4300" : "8300";
-            TxtKontoMahngebuehren.Text = isSkr04 ? "4830" : "2700";
+            // Also forgets the texts from before the last switch, so a later switch cannot bring
+            // them back.
+            foreach (var feld in _kontoFelder)
+                feld.Zuruecksetzen(isSkr04);
         }
 
         /// <summary>
@@ -301,5 +313,61 @@
             DialogResult = false;
             Close();
         }
+
+        /// <summary>
+        /// One account field with its default in each chart. It remembers its text before and
+        /// after the last chart switch, because the text alone does not show whether it is a moved
+        /// default or an account the user chose.
+        /// </summary>
+        private sealed class KontoFeld
+        {
+            private readonly TextBox _box;
+            private readonly string _standardSkr03;
+            private readonly string _standardSkr04;
+            private readonly string? _weitererStandardSkr04;
+
+            // Both are null before the first switch and after a reset.
+            private string? _textVorWechsel;
+            private string? _textNachWechsel;
+
+            public KontoFeld(TextBox box, string standardSkr03, string standardSkr04, string? weitererStandardSkr04 = null)
+            {
+                _box = box;
+                _standardSkr03 = standardSkr03;
+                _standardSkr04 = standardSkr04;
+                _weitererStandardSkr04 = weitererStandardSkr04;
+            }
+
+            public void Wechseln(bool zuSkr04)
+            {
+                var bisher = _box.Text;
+                var konto = bisher.Trim();
+                var neu = bisher;
+                if (_textVorWechsel != null && konto == _textNachWechsel)
+                {
+                    // Not edited since the last switch, so that switch is undone.
+                    neu = _textVorWechsel;
+                }
+                else if (zuSkr04 && konto == _standardSkr03)
+                {
+                    neu = _standardSkr04;
+                }
+                else if (!zuSkr04 && (konto == _standardSkr04 || konto == _weitererStandardSkr04))
+                {
+                    neu = _standardSkr03;
+                }
+
+                _textVorWechsel = bisher;
+                _textNachWechsel = neu.Trim();
+                _box.Text = neu;
+            }
+
+            public void Zuruecksetzen(bool isSkr04)
+            {
+                _textVorWechsel = null;
+                _textNachWechsel = null;
+                _box.Text = isSkr04 ? _standardSkr04 : _standardSkr03;
+            }
+        }
     }
 }
